The Media Library Service settings panel does not cope with being loaded more than once. WPF raises Loaded every time the control goes back into the visual tree, and each time the control builds a new view model. The previous one is never disposed, and Dispose later cleans up only the most recent. If loading throws, the "ignore changes" notification is never switched off again. The view model's load also runs before it has the panel's header texts. Each load should leave exactly one live, correctly set-up view model, and should always balance the change notifications.

Today the Loaded handler does its work in a straight line. It calls the base UserControlClass_Loaded and raises OnIgnoreChange with true. Then it constructs a new MediaLibraryServiceViewModelClass, binds it as the DataContext, adds Panel1 to its gridList and calls MediaLibraryServiceViewModel_Loaded. After that it copies PropApplication and PropApplicationShort onto the view model and raises OnIgnoreChange with false. Dispose calls Dispose on whatever the field holds at that moment, guarded by the null-conditional operator.

The weakness comes from WPF, not from this code. Loaded is not a one-time event: it fires again whenever the element is taken out of the visual tree and put back. The main window keeps the control in a field and assigns it as the current screen, so it is probably shown, hidden and shown again as the user moves between screens. Every later load overwrites mediaLibraryServiceViewModelClass with a fresh instance. The earlier instance is dropped without Dispose, although the file's own header says the control owns the view model's lifetime.

Take a concrete case. The control loads, is swapped out, and loads again, and then the window disposes it. Under the present lines two view models exist. The first is never disposed and stays reachable through anything it subscribed to. Dispose reaches only the second. With the planned handler, the second load releases the first before building the second, and Dispose releases the second. Each view model is disposed exactly once, and the field ends up null.

The second problem is the pair of OnIgnoreChange calls. The comment explains that everything between them is meant to run while changes are ignored. But if the view model constructor or MediaLibraryServiceViewModel_Loaded throws, the false notification is never raised. Whatever listens for it probably keeps treating the screen as mid-load for the rest of the session. The work between the two calls belongs in a try block, with the false notification in finally. The exception still propagates as it does today; only the unbalanced state goes away.

The third problem is already recorded in the code's own comment. The load method runs before the header texts are copied across, so during that call the view model's PropApplication and PropApplicationShort are not the control's values. I want them in place before the load. I cannot simply move the two assignments earlier, because I do not know whether the load method sets those properties itself. If it does, moving them would change the final values the view model holds. So I copy the texts both before and after the load. Afterwards the values are the same as today's. During the load they are the control's description and "Configure Media Library Service" rather than whatever the view model's constructor left there.

Because the copy now happens twice, I give it a small private helper that takes the view model. I also add a private ReleaseViewModel helper that both Dispose and the Loaded handler use, so releasing works the same way in both places. It reads the field into a local, returns if it is null, clears the field, and detaches the DataContext when it still points at that instance. Then it disposes the instance. Clearing the field before calling Dispose means a second call is harmless. It also means that if the view model's own Dispose throws, the control does not keep a reference to a half-disposed object.

Detaching the DataContext matters for the Dispose path. Today, after Dispose, the control's bindings still point at a disposed view model, and any later binding refresh would talk to it. The ReferenceEquals check keeps me from clearing a DataContext that someone else has since assigned. In the Loaded path the DataContext is null for a moment before the new view model is bound. That happens inside the ignore-change window, which is exactly what the window is for.

I considered keeping the first view model and reusing it on later loads instead of replacing it. That would keep unsaved edits across a hide and re-show. But it would also mean calling MediaLibraryServiceViewModel_Loaded repeatedly on the same instance and adding Panel1 to its gridList again, and I do not know that either is safe. Replacing the view model on every load matches what the control already does today: each load starts from a fresh instance with a fresh gridList. The only change is that the old instance is now cleaned up.

I also considered disposing from an Unloaded handler. That would tie cleanup to a second event, and I am not sure whether the base detail class or the toolbar touches the view model between Unloaded and the window's own Dispose. Releasing at the start of the next load, and in Dispose, covers both lifetimes without that question.

There are a few edge cases. On the first load the field is null, so the release step does nothing and behaviour matches today apart from the header-text ordering. If the view model constructor throws, the old view model has already been released and the field stays null. Dispose then does nothing and the ignore-change state is reset by finally. If the load method throws, the new view model stays bound and in the field, so Dispose will still clean it up. Calling Dispose twice is a no-op the second time. The base UserControlClass_Loaded call stays outside the try block, exactly where it is today, so its behaviour does not change.

Nothing outside this control has to change. The constructor and the public Dispose keep their signatures. The view model still receives the control in its constructor, and the window still creates the control with the parameterless constructor. Both new helpers are private. The file header, the field summary and the comments inside Loaded need rewording so they describe the replace-on-load behaviour, the finally block and the double header-text copy. The old comment about the texts being missing during load would otherwise become false.

A test should load the control twice and confirm that the first view model is disposed exactly once and the second is the DataContext. It should check that after Dispose the DataContext is null and the second view model is disposed, and that a second Dispose does nothing. It should make the load method throw and check that the ignore-change events arrive as true followed by false. Finally, it should read PropApplication from inside the load method and confirm that it already equals the control's text.

@@ -1,9 +1,12 @@
 /*
  * Hosts the Media Library Service settings panel as a toolbar-driven detail control bound to a
- * MediaLibraryServiceViewModelClass. The constructor sets the header texts. The Loaded handler
- * creates the view model with a reference back to this control, binds it as DataContext, registers
- * Panel1 in its gridList and runs its load method. Dispose hands cleanup to that view model, so
- * the control owns the view model's lifetime.
+ * MediaLibraryServiceViewModelClass. The constructor sets the header texts. WPF raises Loaded each
+ * time the control re-enters the visual tree, so on every load the handler releases any view model
+ * left from an earlier load, creates a fresh one with a reference back to this control, binds it as
+ * DataContext, registers Panel1 in its gridList, hands it the header texts and runs its load method.
+ * The ignore-change notifications raised around that work stay balanced even when loading fails.
+ * Dispose releases the current view model and unbinds it, so the control owns the lifetime of every
+ * view model it creates.
  */
 using System;
 using System.Windows;
@@ -16,13 +19,14 @@
     public partial class MediaLibraryServiceClass : Xaml.Framework.SimpleDetailClass, IDisposable
     {
         /// <summary>
-        /// Null until the Loaded handler assigns it, which is why Dispose guards the call.
+        /// Null until the Loaded handler assigns it, and again after ReleaseViewModel runs.
+        /// Replaced with a fresh instance on every load.
         /// </summary>
         private MediaLibraryServiceViewModelClass mediaLibraryServiceViewModelClass;
 
         public void Dispose()
         {
-            this.mediaLibraryServiceViewModelClass?.Dispose();
+            this.ReleaseViewModel();
         }
 
         public MediaLibraryServiceClass()
@@ -38,30 +42,75 @@
 
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Disposes the view model created by an earlier load, if any, and detaches it from the
+        /// DataContext so no binding keeps talking to a disposed instance. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            MediaLibraryServiceViewModelClass previous = this.mediaLibraryServiceViewModelClass;
+            if (previous == null)
+            {
+                return;
+            }
+
+            this.mediaLibraryServiceViewModelClass = null;
+
+            if (object.ReferenceEquals(this.DataContext, previous))
+            {
+                this.DataContext = null;
+            }
+
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Copies this control's header texts onto the given view model.
+        /// </summary>
+        private void ApplyHeaderTexts(MediaLibraryServiceViewModelClass viewModel)
+        {
+            viewModel.PropApplication = this.PropApplication;
+            viewModel.PropApplicationShort = this.PropApplicationShort;
+        }
+
+        #endregion
+
         #region Events
 
         private void MediaLibraryServiceClass_Loaded(object sender, RoutedEventArgs e)
         {
 
             base.UserControlClass_Loaded(sender, e);
-            // Raised with true here and with false as the handler's last step, so view model
-            // construction, binding and loading all happen between the two notifications.
+            // Raised with true here and with false in the finally block, so releasing the old view
+            // model and constructing, binding and loading the new one all happen between the two
+            // notifications, and a failing load cannot leave changes ignored.
             this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(true));
+            try
+            {
+                // Loaded fires again whenever the control re-enters the visual tree, so the view
+                // model from an earlier load is released instead of being left undisposed.
+                this.ReleaseViewModel();
 
+                MediaLibraryServiceViewModelClass viewModel = new MediaLibraryServiceViewModelClass(this);
+                this.mediaLibraryServiceViewModelClass = viewModel;
 
-            this.mediaLibraryServiceViewModelClass = new MediaLibraryServiceViewModelClass(this);
+                this.DataContext = viewModel;
 
-            this.DataContext = this.mediaLibraryServiceViewModelClass;
+                viewModel.gridList.Add(this.Panel1);
 
-            this.mediaLibraryServiceViewModelClass.gridList.Add(this.Panel1);
-
-            // The view model's load method runs before the header texts are copied onto it, so
-            // during that call its PropApplication and PropApplicationShort have not yet been set
-            // from this control.
-            this.mediaLibraryServiceViewModelClass.MediaLibraryServiceViewModel_Loaded();
-            this.mediaLibraryServiceViewModelClass.PropApplication = this.PropApplication;
-            this.mediaLibraryServiceViewModelClass.PropApplicationShort = this.PropApplicationShort;
-            this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(false));
+                // The header texts are copied before the load method runs so it sees them, and
+                // again afterwards so this control's texts remain the final values even if loading
+                // sets them.
+                this.ApplyHeaderTexts(viewModel);
+                viewModel.MediaLibraryServiceViewModel_Loaded();
+                this.ApplyHeaderTexts(viewModel);
+            }
+            finally
+            {
+                this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(false));
+            }
         }
 
         #endregion
